Smooth Mesh misplaces vertices when it has nothing sensible to work with. A vertex without neighbours is dragged towards the world origin, and an undefined (NaN) limit lets an invalid position into the mesh, where later iterations pass it on to neighbours. Loose vertices should stay put. An undefined limit should allow no movement, just as zero and negative limits do, and a vertex held that way should keep its exact starting position. A constant limit that is negative or undefined should return the input mesh untouched, as a constant zero already does.

The smoothing pass assumes that every free vertex has an average to move towards and a usable limit to be held by. Neither is guaranteed. The neighbour list can be empty, and the limit is a field, so it can evaluate to NaN at some points. In both cases the present code still produces a position, and that position has nothing to do with the mesh.

The first cause sits in the averaging. The accumulator p starts at Point3d.Origin and gains one share per neighbour. With no neighbours the loop body never runs, so there is no division by zero and no visible failure; p simply remains the world origin. The vertex is then deformed towards p by f as if that were a real average. Take a loose vertex at (4, 0, 0) with strength 0.5. One pass puts it at (2, 0, 0), the next at (1, 0, 0), and so on. With a check for an empty list it stays at (4, 0, 0) however many passes run.

The second cause sits in Lim. It passes the sampled value through Math.Max(radius, 0), which handles negatives but returns NaN when given NaN. The sphere then has a NaN radius, and the test for being within reach is a <= comparison, which is false for NaN. So every unlocked vertex with such a limit falls through to ClosestPoint on an invalid sphere, even one that has not moved at all. The result is probably a NaN point, and since each pass averages the positions of the one before, the damage can spread a ring further every iteration.

As an example, take a vertex that starts at (1, 0, 0), is smoothed to (0.5, 0, 0) and has a NaN limit. Today the distance 0.5 is compared with NaN, the comparison fails, and the projection is asked for a point on a sphere without a meaningful radius. With the undefined limit read as radius zero, the vertex goes back to (1, 0, 0), and its neighbours keep reading a valid position.

I have to choose what an undefined limit means. The code already treats an undefined strength as a reason to remove the vertex, so removal would be one option. I prefer holding the vertex still. A limit only restricts movement; if it cannot say how far a vertex may go, the cautious reading is that it may not go anywhere. Removing geometry because a restriction is undefined is a harsh answer, and reading NaN as unlimited would ignore an input the user deliberately connected. Undefined strength keeps its present meaning, so a vertex that has both problems is still collected in dead.

The conversion from limit value to radius belongs in one small function, because two places need the same answer. Lim needs it for each vertex, and the constant-limit shortcut in Process needs it to decide whether anything can move. Today that shortcut recognises only exactly zero, so a constant of -2 goes through the full smoothing although Lim would turn every radius into 0. With the shared rule, -2 and NaN both give radius 0 and return the input directly, while a constant of 1.5 still gives 1.5 and proceeds as before.

That shortcut has a consequence worth stating. With a constant negative limit, vertices of undefined strength are currently removed at the end, because the smoothing does run. Afterwards the input comes back whole, exactly as with a constant zero limit. The full path probably also rebuilds normals, which the shortcut skips. I think agreement with zero is right here: two limits that both forbid movement should not give different meshes. A varying field that happens to be negative everywhere is not detected and still takes the long route.

Holding a vertex also raises the question of where it is held. Lim takes its centres from TopologyVertices through To3d, which suggests single-precision points, whereas smoothing works on the Point3d array built beforehand. A coordinate such as 0.1 cannot survive that narrowing exactly, so a vertex with radius zero would settle a rounding error away from its start. Passing vertices to Lim makes the centre the same value that smoothing begins from. The limit field is then sampled at that point too, which can shift a sampled limit by a similarly tiny amount.

Radius zero deserves its own answer when limits are applied. A sphere of that size has no surface to project onto, and I would rather not depend on how ClosestPoint treats a degenerate sphere. The only permitted position is the centre, so returning it directly is both simpler and exact. For positive radii the existing rule stands: a point within reach is kept, and one outside is projected. Positive infinity still works as an unlimited reach, since any finite distance passes the comparison.

For loose vertices I considered marking them as null in the map, as clamped ones are. That would be shorter, but null means locked and skips the vertex before anything else is looked at. An undefined strength on a loose vertex currently puts it in dead, and I do not want to lose that by accident. Checking the list after the strength has been examined leaves it intact. The comment on the map should mention that an entry may be empty, since the null and empty cases now mean different things to a reader.

The tests should pin down a mesh with an unused vertex away from the origin, smoothed several times, with that vertex unchanged and the rest smoothed as before. Whether the topology reports such a vertex with an empty list or with null still has to be checked; both keep it in place, because null counts as locked.

For limits, I would test a field that is NaN in one region and positive elsewhere, over more than one iteration, asserting that all positions are valid and the held vertices equal their starting points. Constant limits of -2, 0 and NaN should each return the input unchanged, and a positive constant should still bound the travel distance. A double-precision mesh with coordinates like 0.1 covers the exact centre.

@@ -86,11 +86,12 @@
                 }
             }
 
-            // A constant zero limit means no vertex may move, so the input is returned unchanged.
+            // A constant limit without any reach (zero, negative or undefined) means no vertex may
+            // move, so the input is returned unchanged.
             if (limit is ConstantScalarField constant_limit)
             {
-                // early exit if all the limit is zero
-                if (constant_limit.ScalarAt(Point3d.Origin).Equals(0))
+                // early exit if the limit leaves no room to move anywhere
+                if (LimitRadius(constant_limit.ScalarAt(Point3d.Origin)).Equals(0))
                 {
                     access.SetItem(0, mesh);
                     return;
@@ -101,7 +102,7 @@
             var map = Map(mesh, edges, creases);
             // Limit spheres are built once from the original positions, so repeated iterations can
             // never carry a vertex further than its radius from where it started.
-            var spheres = Lim(mesh, limit);
+            var spheres = Lim(vertices, limit);
 
             // Collects vertices whose strength came out NaN or infinite; it is shared across
             // iterations so such a vertex stays frozen and is removed at the end.
@@ -127,7 +128,8 @@
         private static int[][] Map(Mesh mesh, bool clampEdges, bool clampCreases)
         {
             // A null entry marks a clamped vertex; every other entry lists its topology
-            // neighbours.
+            // neighbours. That list can be empty for a loose vertex, which is not clamped but has
+            // nothing to be averaged with either.
             var map = new int[mesh.TopologyVertices.Count][];
             for (int i = 0; i < map.Length; i++)
             {
@@ -200,22 +202,46 @@
         }
 
 
-        private static Sphere[] Lim(Mesh mesh, Field limit)
+        // Build one sphere per vertex, centred on its starting position, 
+        // that bounds how far the vertex may travel.
+        private static Sphere[] Lim(Point3d[] vertices, Field limit)
         {
             // Null means no limit is applied in Smooth.
             if (limit is null) return null!;
 
-            var array = new Sphere[mesh.TopologyVertices.Count];
+            var array = new Sphere[vertices.Length];
             for(int i=0; i<array.Length; i++)
             {
-                var point = mesh.TopologyVertices[i].To3d();
-                var radius = limit.ScalarAt(point);
-                // Negative limits are raised to zero, so such a vertex cannot move; for example a
-                // limit of -2 gives radius 0.
-                array[i] = new( point, Math.Max(radius, 0));
+                // The centre is the very position smoothing starts from, so a vertex that may not
+                // move is held at exactly that spot.
+                var point = vertices[i];
+                array[i] = new(point, LimitRadius(limit.ScalarAt(point)));
             }
 
             return array;
+        }
+
+        // Convert a limit value into the distance a vertex may travel.
+        private static double LimitRadius(double limit)
+        {
+            // An undefined limit cannot say how far a vertex may go, so it may not go anywhere.
+            // Math.Max would pass the NaN on.
+            if (double.IsNaN(limit)) return 0;
+
+            // Negative limits are raised to zero, so such a vertex cannot move; for example a
+            // limit of -2 gives radius 0.
+            return Math.Max(limit, 0);
+        }
+
+        // Bring a smoothed position back within reach of its limit sphere.
+        private static Point3d Constrain(Point3d point, Sphere sphere)
+        {
+            // A sphere of radius zero has no surface to project onto; its centre is the only
+            // permitted position.
+            if (sphere.Radius.Equals(0)) return sphere.Center;
+
+            if (point.DistanceTo(sphere.Center) <= sphere.Radius) return point;
+            return sphere.ClosestPoint(point);
         }
 
         private static Point3d[] Smooth(Point3d[] vs, int[][] map, Field strength, Sphere[] limits, ref HashSet<int>? dead)
@@ -240,30 +266,34 @@
                     dead.Add(i);
                     continue;
                 }
+
+                // A loose vertex has no neighbours and therefore no average; the sum below would
+                // stay at the world origin and drag the vertex towards it.
+                var neighbours = map[i];
+                if (neighbours.Length == 0) continue; // skip loose vertices
+
                 // Dividing each neighbour by the count sums to the mean; for example neighbours at
                 // x=0, 2 and 4 give x=2.
                 var p = Point3d.Origin;
 
-                foreach (var k in map[i])
-                {
-                    p += vs[k] / map[i].Length;
+                foreach (var k in neighbours)
+                {
+                    p += vs[k] / neighbours.Length;
                 }
 
                 // deform towards new point by f
                 array[i] = ((1 - f) * vs[i]) + (f * p);
             }
             
-            // Limits are applied after all vertices are smoothed, projecting any vertex outside
-            // its sphere onto the sphere surface.
+            // Limits are applied after all vertices are smoothed, bringing any vertex outside its
+            // sphere back to the nearest permitted position.
             if(limits is not null)
             {
                 for (int i = 0; i < vs.Length; i++)
                 {
                     if (map[i] == null) continue; // skip locked vertices
 
-                    var sphere = limits[i];
-                    if (array[i].DistanceTo(sphere.Center) <= sphere.Radius) continue;
-                    array[i] = sphere.ClosestPoint(array[i]);
+                    array[i] = Constrain(array[i], limits[i]);
                 }
             }
 
